The shared connection manager repeats the same logic in several places, and the copies have to be kept in step by hand. Register and Unregister each build the dictionary key themselves, and a comment warns that they must match. The "is this entry still current" check is written out four times. Detaching a client for disposal appears twice, and reporting a failure and requesting a reconnect appears twice. I want each of these to live in one place, with the reconnect path easier to follow. Connection, throttling, reconnect and dispatch behaviour must not change.

The manager keeps one `ManagedClient` per API key and ticker. Several rules are spelled out more than once, and each copy is a spot where a future edit could drift from the others. The most fragile is the client key. `Register` builds `key + "|" + ticker.Trim().ToUpperInvariant()` after storing `indicator.ticker ?? string.Empty` in a local. `Unregister` builds `indicator.APIKey + "|" + (indicator.ticker ?? string.Empty).Trim().ToUpperInvariant()` inline. The comment in `Register` says it plainly: if the two ever differ, the entry is never released. A rule that important should be one small function that both methods call.

The second repeated piece is the staleness test. The delayed throttle task in `EnsureStarted`, the guard at the top of `ScheduleReconnect`, and both lock blocks inside the reconnect task each declare a `currentManaged` local. Each does `Clients.TryGetValue(clientKey, out currentManaged)` and compares it to the captured entry with `object.ReferenceEquals`. Three of the four also require `Subscribers.Count == 0` to be false. The throttle task requires instead that the entry still `Contains(indicator)`. That implies a non-empty list, so it is the stricter test of the same kind. I plan one predicate that is true when the entry is still the one stored under the key and still has subscribers. The throttle task will combine it with its `Contains` check, which leaves its meaning unchanged.

The third duplication is detaching. `Unregister` and the first lock of the reconnect task both copy `Client` and `Cancellation` into locals and then null both fields on the entry. The surrounding flag handling differs. `Unregister` clears `IsStarting` and `IsReconnectScheduled`, while the reconnect task sets `IsStarting` to true. So only the four-line copy-and-null step becomes a helper, returning the two objects through `out` parameters. The flag writes stay at their call sites, because those writes are exactly what separates the two paths.

The fourth is failure reporting. The `client.Error` handler posts `"Error: " + exception.Message` to all subscribers and then calls `ScheduleReconnect`. The catch block around `StartAsync` first clears `IsStarting` and then does the same two steps. One helper that takes the exception will serve both. The `Error` subscription becomes a one-line lambda, and the catch block keeps its `IsStarting = false` before the call, so that flag is still cleared before subscribers hear about the error.

I also considered folding all the locking into the helpers so that each would take `SyncRoot` itself. I am not doing that. The predicate and the detach helper are always called from code that already holds `SyncRoot`, and `EnsureStarted` already documents "the caller must hold SyncRoot". I will write the same note on the two new helpers. The monitor is re-entrant, so taking the lock inside would not deadlock. It would still hide where the critical sections begin and end, and those boundaries matter here because disposal must happen outside the lock.

Once the predicate exists, the reconnect task can be simplified further. Today its second lock block has two exits. The abandon exit sets `IsReconnectScheduled = false` and `IsStarting = false` and returns. The success exit clears the same two flags, with a comment explaining why, and then calls `EnsureStarted`. Both exits clear both flags. So the block can clear both flags first and then return early if the entry is no longer live, and otherwise start with the first remaining subscriber. The end state is the same on every path, and there is one fewer branch to read.

Inside those blocks the current code switches between `currentManaged` and `managedClient`. It reads and writes `currentManaged.Client` and `currentManaged.IsStarting` in some places and `managedClient.IsReconnectScheduled` in others. After the reference check they are the same object, so I can use the captured `managedClient` throughout. That removes the extra local and the suggestion that two different objects are involved. The same applies in the throttle task, which will pass `managedClient` to the recursive `EnsureStarted` call.

To check the key helper, take an indicator with `APIKey` "abc" and ticker " es_spx". Today `Register` produces "abc|ES_SPX" and `Unregister` produces "abc|ES_SPX". Afterwards both call the helper with ("abc", " es_spx"), which applies `?? string.Empty`, `Trim` and `ToUpperInvariant`, and returns "abc|ES_SPX". With a null ticker, both paths produce "abc|" before and after. With a null `APIKey`, `Register` rejects the registration before building a key, as it does now. `Unregister` builds "|" plus the ticker, as it does now, finds nothing, and returns. String concatenation with null gives the same result whether it happens inline or inside the helper.

One small difference in `Register` is that the ticker is now read when the key is built, after the API-key check, instead of being stored in a local at the top. Nothing between the two points touches the indicator, so the value is the same. The local was used only for the key, so it goes away, and the comment that warned about matching `Unregister` is rewritten to say that both now build the key the same way.

Now the reconnect path with an example. Suppose the socket drops and `Disconnected` fires while the entry is registered with two subscribers and no reconnect pending. The top guard finds the entry live and sees `IsReconnectScheduled` false, so it sets the flag and queues the task, as before. After the `MinNegotiateInterval` delay, the first lock finds the entry still live, detaches the old client into the locals, and sets `IsStarting` true. Disposal runs outside the lock. The second lock clears both flags, finds the entry still live, and calls `EnsureStarted` with `Subscribers[0]`. Now suppose both indicators unregister during disposal. Today the abandon branch clears both flags and returns. With the new lines, the flags are cleared first and the liveness test then fails and returns, so the entry ends in the same state.

Another edge case is an `Error` event arriving while a reconnect is already queued. The top guard in `ScheduleReconnect` still returns when `IsReconnectScheduled` is set. Its condition now reads as "not live, or already scheduled", which is the same set of cases as the original four-part disjunction. In the first lock of the task, when the entry is no longer live only `IsReconnectScheduled` is reset, exactly as now. `IsStarting` has not been touched on that path, so it must not be reset there.

The dispatch and status helpers already take a snapshot or hold the lock correctly and are not part of this duplication, so I leave them alone. `DisposeClient` stays as it is. It still receives the detached pair and cancels before disposing. The new helpers go just above it, so the private mechanics sit together below the three main methods.

A test should pin down the behaviours this cleanup could break. Registering with a ticker that has different case or surrounding spaces and then unregistering must remove the entry and dispose the client. A registration rejected for the placeholder key must make `Unregister` a no-op. Several `Disconnected` and `Error` events within one interval must produce exactly one reconnect. Unregistering the last subscriber while a reconnect is waiting must leave no new client created and both flags false. A start that throws must report the error text to every subscriber once and then schedule a reconnect.

Nothing visible to callers changes. `Register(calvoriaOrderflow)` and `Unregister(calvoriaOrderflow)` keep their signatures, the indicator still calls them unchanged, the status strings are identical, and the timing around `MinNegotiateInterval` is untouched. The only differences are that there is one definition of the key, one definition of a live entry, one way to detach a client and one way to report a failure.

@@ -45,7 +45,6 @@
         public static void Register(calvoriaOrderflow indicator)
         {
             string key = indicator.APIKey;
-            string ticker = indicator.ticker ?? string.Empty;
             
             // The placeholder default counts as no key. The indicator is not subscribed and no
             // connection is made.
@@ -55,8 +54,9 @@
                 return;
             }
             
-            // This must match the key built in Unregister, or the entry is never released.
-            string clientKey = key + "|" + ticker.Trim().ToUpperInvariant();
+            // Unregister builds its key the same way, so the entry is released with the last
+            // subscriber.
+            string clientKey = BuildClientKey(key, indicator.ticker);
 
             lock (SyncRoot)
             {
@@ -80,7 +80,7 @@
         /// </summary>
         public static void Unregister(calvoriaOrderflow indicator)
         {
-            string clientKey = indicator.APIKey + "|" + (indicator.ticker ?? string.Empty).Trim().ToUpperInvariant();
+            string clientKey = BuildClientKey(indicator.APIKey, indicator.ticker);
             CalvoRiaOrderflowClient clientToDispose = null;
             CancellationTokenSource cancellationToDispose = null;
 
@@ -97,10 +97,7 @@
                 if (managedClient.Subscribers.Count == 0)
                 {
                     Clients.Remove(clientKey);
-                    clientToDispose = managedClient.Client;
-                    cancellationToDispose = managedClient.Cancellation;
-                    managedClient.Client = null;
-                    managedClient.Cancellation = null;
+                    DetachClient(managedClient, out clientToDispose, out cancellationToDispose);
                     managedClient.IsStarting = false;
                     managedClient.IsReconnectScheduled = false;
                 }
@@ -132,12 +129,10 @@
                     // during the delay.
                     lock (SyncRoot)
                     {
-                        ManagedClient currentManaged;
-                        if (Clients.TryGetValue(clientKey, out currentManaged) && 
-                            object.ReferenceEquals(currentManaged, managedClient) &&
-                            currentManaged.Subscribers.Contains(indicator))
+                        if (IsLive(managedClient, clientKey) &&
+                            managedClient.Subscribers.Contains(indicator))
                         {
-                            EnsureStarted(currentManaged, clientKey, apiKey, indicator);
+                            EnsureStarted(managedClient, clientKey, apiKey, indicator);
                         }
                     }
                 });
@@ -157,11 +152,7 @@
             // removed or replaced.
             client.Disconnected += (sender, args) => ScheduleReconnect(managedClient, clientKey, apiKey);
             client.Log += (sender, message) => UpdateAllSubscribers(managedClient, message);
-            client.Error += (sender, exception) =>
-            {
-                UpdateAllSubscribers(managedClient, "Error: " + exception.Message);
-                ScheduleReconnect(managedClient, clientKey, apiKey);
-            };
+            client.Error += (sender, exception) => ReportFailure(managedClient, clientKey, apiKey, exception);
             client.OrderflowReceived += (sender, args) => DispatchMessage(managedClient, args);
 
             // The start runs off this thread because the caller holds SyncRoot.
@@ -179,8 +170,7 @@
                     // The failed client stays assigned, so no new client is created until
                     // ScheduleReconnect detaches it.
                     managedClient.IsStarting = false;
-                    UpdateAllSubscribers(managedClient, "Error: " + exception.Message);
-                    ScheduleReconnect(managedClient, clientKey, apiKey);
+                    ReportFailure(managedClient, clientKey, apiKey, exception);
                 }
             });
         }
@@ -207,13 +197,9 @@
         {
             lock (SyncRoot)
             {
-                ManagedClient currentManaged;
                 // Skips the request if the entry is gone, replaced or empty, or if a reconnect is
                 // already pending.
-                if (!Clients.TryGetValue(clientKey, out currentManaged) || 
-                    !object.ReferenceEquals(currentManaged, managedClient) || 
-                    currentManaged.Subscribers.Count == 0 ||
-                    managedClient.IsReconnectScheduled)
+                if (!IsLive(managedClient, clientKey) || managedClient.IsReconnectScheduled)
                     return;
 
                 managedClient.IsReconnectScheduled = true;
@@ -228,10 +214,7 @@
 
                 lock (SyncRoot)
                 {
-                    ManagedClient currentManaged;
-                    if (!Clients.TryGetValue(clientKey, out currentManaged) || 
-                        !object.ReferenceEquals(currentManaged, managedClient) ||
-                        currentManaged.Subscribers.Count == 0)
+                    if (!IsLive(managedClient, clientKey))
                     {
                         managedClient.IsReconnectScheduled = false;
                         return;
@@ -239,11 +222,8 @@
 
                     // The old client is detached and the entry marked as starting, so no other
                     // start races the disposal below.
-                    clientToDispose = currentManaged.Client;
-                    cancellationToDispose = currentManaged.Cancellation;
-                    currentManaged.Client = null;
-                    currentManaged.Cancellation = null;
-                    currentManaged.IsStarting = true;
+                    DetachClient(managedClient, out clientToDispose, out cancellationToDispose);
+                    managedClient.IsStarting = true;
                 }
 
                 DisposeClient(clientToDispose, cancellationToDispose);
@@ -252,24 +232,60 @@
                 // was disposed.
                 lock (SyncRoot)
                 {
-                    ManagedClient currentManaged;
-                    if (!Clients.TryGetValue(clientKey, out currentManaged) || 
-                        !object.ReferenceEquals(currentManaged, managedClient) ||
-                        currentManaged.Subscribers.Count == 0)
-                    {
-                        managedClient.IsReconnectScheduled = false;
-                        managedClient.IsStarting = false;
+                    // Both flags are cleared on every path: an abandoned entry must not stay
+                    // marked, and EnsureStarted would return at once on IsStarting.
+                    managedClient.IsStarting = false;
+                    managedClient.IsReconnectScheduled = false;
+                    if (!IsLive(managedClient, clientKey))
                         return;
-                    }
-
-                    // Both flags must be cleared first, or EnsureStarted returns at once on
-                    // IsStarting.
-                    currentManaged.IsStarting = false;
-                    currentManaged.IsReconnectScheduled = false;
+
                     // The first remaining subscriber supplies the ticker for the new connection.
-                    EnsureStarted(currentManaged, clientKey, apiKey, currentManaged.Subscribers[0]);
+                    EnsureStarted(managedClient, clientKey, apiKey, managedClient.Subscribers[0]);
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the dictionary key for an API key and ticker. A null ticker counts as empty, and
+        /// the ticker is trimmed and upper-cased. Register and Unregister both use this, so their
+        /// keys always match.
+        /// </summary>
+        private static string BuildClientKey(string apiKey, string ticker)
+        {
+            return apiKey + "|" + (ticker ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The caller must hold SyncRoot. True while this entry is still the one stored under
+        /// clientKey and still has subscribers.
+        /// </summary>
+        private static bool IsLive(ManagedClient managedClient, string clientKey)
+        {
+            ManagedClient currentManaged;
+            return Clients.TryGetValue(clientKey, out currentManaged) &&
+                object.ReferenceEquals(currentManaged, managedClient) &&
+                managedClient.Subscribers.Count > 0;
+        }
+
+        /// <summary>
+        /// The caller must hold SyncRoot. Clears the client and its cancellation source from the
+        /// entry and hands both back, so they can be disposed outside the lock.
+        /// </summary>
+        private static void DetachClient(ManagedClient managedClient, out CalvoRiaOrderflowClient client, out CancellationTokenSource cancellation)
+        {
+            client = managedClient.Client;
+            cancellation = managedClient.Cancellation;
+            managedClient.Client = null;
+            managedClient.Cancellation = null;
+        }
+
+        /// <summary>
+        /// Reports the error to every subscriber and then requests a reconnect.
+        /// </summary>
+        private static void ReportFailure(ManagedClient managedClient, string clientKey, string apiKey, Exception exception)
+        {
+            UpdateAllSubscribers(managedClient, "Error: " + exception.Message);
+            ScheduleReconnect(managedClient, clientKey, apiKey);
         }
 
         private static void DisposeClient(CalvoRiaOrderflowClient client, CancellationTokenSource cancellation)
